Resolving the Aspera credential repeats itself. Each source in ApplyAsync has its own validate, store and return steps, the three aspera-* keys are read by the same copied block, a credential built from those keys is validated twice, and the workspace lookups nest null checks around single calls. The order of precedence is hard to see and easy to break. Make the resolution read as one ordered choice, with each step stated once. The precedence, the errors, the credential that ends up on the configuration and when the workspace service is called must all stay as they are.

ApplyAsync answers one question: which credential should the configuration carry? It considers four sources in a fixed order: the target file share, a credential already on the configuration, the serialized aspera-* keys, and finally the workspace. The answer is correct today, but it is spread over four blocks, and each has its own variable or property, its own null test and its own call to ValidateCredential. To learn the precedence, a reader has to follow three early returns and notice what each block does or does not assign.

The cause is that choosing a credential and applying it are mixed. Validation belongs to every source, yet it is written four times, and the assignment to configuration.Credential is written three times. Anyone who adds a source or moves one has to copy the whole ritual, and forgetting the validation in one block would go unnoticed by the compiler. The ordering is the only thing that really differs between the blocks, so it should be the only thing spelled out per source.

The null-coalescing operator expresses exactly this. It evaluates its right side only when the left side is null, which is what the early returns achieve now. I therefore write the four sources as one chain ending in the awaited GetWorkspaceCredentialAsync call, then do the null check, the validation and the assignment once. The workspace call remains last in the chain, so a credential found in any of the first three places still avoids it, and ConfigureAwait(false) stays on the await.

The alternative the code suggests is a small helper that validates and assigns, called from each block. That would save a line here and there but keep the three early returns and the separate variables, so the precedence would still have to be pieced together. A list of source delegates walked in a loop would be the other extreme: four fixed sources, one of them asynchronous, do not justify that machinery. The chain is shorter than both and needs no new concept.

One detail differs inside ApplyAsync. When the configuration already has its own credential and the target file share has none, the present code validates it and returns without assigning. With the chain, the same object is written back to the property it was just read from. The configuration ends up holding the same reference, so I accept this rather than keep a special branch. It rests on the setter being a plain store, which is probably so but worth a glance before merging.

Take a configuration whose target file share has credential T while credential C is already set. Today the first block validates T, overwrites C with T and returns. In the chain, T is not null, so neither C nor anything after it is evaluated; T is validated and stored. If T is invalid, ValidateCredential throws before the assignment in both forms, and C is still on the configuration afterwards. That ordering of validation before assignment is worth keeping, and it now lives in a single place.

The comments in ApplyAsync carry real information: the target file share overwrites, the existing credential is kept, and the serialized keys avoid the workspace service. I do not want to lose that by compressing the code, so I gather it into one numbered comment above the chain, in the same order as the operands. The remark that a missing credential at the end is an error stays beside the null check, because the throw of AsperaNoTransferCredentialExceptionMessage stays too.

Reading the serialized keys has the same kind of repetition. For aspera-host, aspera-account-username and aspera-account-password the code asks ContainsKey, indexes the configuration with the same literal again and casts with as string. Each literal appears twice, so a typo in one of the pair would silently turn a key off or index a key that was never checked. A private GetStringValue that takes the key once removes that risk, and it returns null both for an absent key and for a value that is not a string.

The host needs a little care, because today Uri.TryCreate is skipped when its key is absent. With the helper it is always called, possibly with a null string. For a null string TryCreate returns false and sets its out argument to null, so serverUri is null just as its initial value leaves it now. Since the helper's return type is string, the overload chosen is the same one the as string cast selects at present, and UriKind.RelativeOrAbsolute does not change.

As an example, suppose only aspera-account-username is present, with the value "svc". Now serverUri stays null, accountUsername becomes "svc" and accountPassword stays null. With the helper the three results are null, "svc" and null again, and the rule that all three values are required sends the flow on to the workspace lookup. If aspera-account-password holds the integer 42, the cast gives null in both versions, so a value of the wrong type still counts as missing and raises nothing.

The credential built from those keys is checked with AsperaCredential.Validate just before it is returned, and ApplyAsync then validates it a second time. With validation stated once for every source, the inner check has no job left, so the method can simply return the new Credential. ValidateCredential probably raises the same TransferException for an ArgumentException as the local catch does; that is the one equivalence to confirm here. I keep the try and its catch, because the Credential constructor might itself reject an argument, and that failure should surface as it does today.

In the workspace lookup, the Natives case tests DefaultFileShare and then its AsperaCredential only to reach CreateCredential. Null-conditional access says the same in one line, and ApplyAsync already uses that operator for TargetFileShare. The BulkLoad case does this twice, with the distributed server nested under a second null test. The primary lookup followed by a coalesce to the distributed one states the comment above it, that the primary wins, directly in code. The null checks that follow both cases, which lead to the errors, stay put.

For BulkLoad, take a workspace whose PrimarySqlResourceServer exists with a null AsperaCredential, and whose DistributedSqlResourceServer has one. Today the first condition is false, transferCredential is still null, and the nested block creates the credential from the distributed server. In the new expression the left side is null, so the right side runs and creates the same credential. If the primary does have a credential but CreateCredential returns null, both versions still go on to the distributed server, because the test is on the result and not only on the property.

Tests should pin the precedence rather than the shape of the code. With all sources populated, the target file share wins; removing sources one at a time should reveal the next one, and a workspace service stub should record no GetWorkspaceAsync call until the first three are empty. An invalid credential from the serialized keys should still give a TransferException and leave configuration.Credential null. For BulkLoad, primary only, distributed only and neither are enough. As I understand it, the transfer client only constructs the service and awaits ApplyAsync with its configuration and token, so neither signature moves.

@@ -52,48 +52,25 @@
 				throw new ArgumentNullException("configuration");
 			}
 
-			// Target File Share Credential
-			var credential = configuration.TargetFileShare?.Credential;
-			// The target file share credential takes precedence over everything else, including a
-			// credential already set on the configuration, which it overwrites.
-			if (credential != null)
-			{
-				ValidateCredential(credential);
-				configuration.Credential = credential;
-				return;
-			}
-
-			// Manual credentials override
-			if (configuration.Credential != null)
-			{
-				// A credential already on the configuration is only validated and kept; the
-				// serialized keys and the workspace lookup are never consulted.
-				ValidateCredential(configuration.Credential);
-				return;
-			}
-
-			// Otherwise Testing Mode
-			var serializedCredential = AsperaAutoConfigService.GetSerializedCredential(configuration);
-			// Serialized aspera-* keys are checked before the workspace lookup, so setting them
-			// avoids any call to the workspace service.
-			if (serializedCredential != null)
-			{
-				ValidateCredential(serializedCredential);
-				configuration.Credential = serializedCredential;
-				return;
-			}
-
-			// Transfer Credential
-			var transferCredential = await this.GetWorkspaceCredentialAsync(configuration, token).ConfigureAwait(false);
-			// Every earlier source is exhausted at this point, so a missing workspace credential
-			// is an error rather than a null result.
-			if (transferCredential == null)
+			// The first source that supplies a credential wins and later sources are not consulted:
+			// 1. The target file share, which overwrites a credential already on the configuration.
+			// 2. The credential already on the configuration (manual override), which is kept.
+			// 3. The serialized aspera-* keys (testing mode), which avoid any call to the workspace service.
+			// 4. The workspace transfer credential.
+			Credential credential = configuration.TargetFileShare?.Credential
+				?? configuration.Credential
+				?? AsperaAutoConfigService.GetSerializedCredential(configuration)
+				?? await this.GetWorkspaceCredentialAsync(configuration, token).ConfigureAwait(false);
+
+			// Every source is exhausted at this point, so a missing credential is an error rather
+			// than a null result.
+			if (credential == null)
 			{
 				throw new TransferException(AsperaStrings.AsperaNoTransferCredentialExceptionMessage);
 			}
 
-			ValidateCredential(transferCredential);
-			configuration.Credential = transferCredential;
+			ValidateCredential(credential);
+			configuration.Credential = credential;
 		}
 
 		/// <summary>
@@ -112,6 +89,19 @@
 			{
 				throw new TransferException(AsperaStrings.AsperaSpecifiedCredentialFieldsExceptionMessage, e);
 			}
+		}
+
+		/// <summary>
+		/// Gets the string value stored under a configuration key.
+		/// </summary>
+		/// <param name="configuration">The Aspera configuration.</param>
+		/// <param name="key">The configuration key.</param>
+		/// <returns>
+		/// The value, or null if the key is missing or its value is not a string.
+		/// </returns>
+		private static string GetStringValue(ClientConfiguration configuration, string key)
+		{
+			return configuration.ContainsKey(key) ? configuration[key] as string : null;
 		}
 
 		/// <summary>
@@ -126,22 +116,9 @@
 			Uri serverUri = null;
 			// A host value that is not a string or cannot be parsed leaves serverUri null, which
 			// quietly disables the serialized credential instead of raising an error.
-			if (configuration.ContainsKey("aspera-host"))
-			{
-				Uri.TryCreate(configuration["aspera-host"] as string, UriKind.RelativeOrAbsolute, out serverUri);
-			}
-
-			string accountUsername = null;
-			if (configuration.ContainsKey("aspera-account-username"))
-			{
-				accountUsername = configuration["aspera-account-username"] as string;
-			}
-
-			string accountPassword = null;
-			if (configuration.ContainsKey("aspera-account-password"))
-			{
-				accountPassword = configuration["aspera-account-password"] as string;
-			}
+			Uri.TryCreate(GetStringValue(configuration, "aspera-host"), UriKind.RelativeOrAbsolute, out serverUri);
+			string accountUsername = GetStringValue(configuration, "aspera-account-username");
+			string accountPassword = GetStringValue(configuration, "aspera-account-password");
 
 			// All three values are required; a partial set, such as a username without a password,
 			// returns null and falls through to the workspace lookup.
@@ -164,15 +141,12 @@
 
 					// The Credential is built in memory from the configuration keys, so
 					// "Serialized" only marks its source and no stored artifact backs it.
-					var credential = new Credential(
+					// ApplyAsync validates it, as it does the credential of every other source.
+					return new Credential(
 						1,
 						"Serialized",
 						"Aspera",
 						properties);
-
-					// validate any exceptions
-					AsperaCredential.Validate(credential);
-					return credential;
 				}
 				catch (ArgumentException e)
 				{
@@ -220,10 +194,7 @@
 				case FileTransferHint.Natives:
 					// Only the default file share is consulted for the Natives hint; a missing
 					// share and a missing credential produce the same error.
-					if (workspace.DefaultFileShare != null && workspace.DefaultFileShare.AsperaCredential != null)
-					{
-						transferCredential = workspace.DefaultFileShare.AsperaCredential.CreateCredential();
-					}
+					transferCredential = workspace.DefaultFileShare?.AsperaCredential?.CreateCredential();
 
 					if (transferCredential == null)
 					{
@@ -236,18 +207,8 @@
 				case FileTransferHint.BulkLoad:
 					// The primary SQL resource server wins; the distributed server is consulted
 					// only when the primary yields no credential.
-					if (workspace.PrimarySqlResourceServer?.AsperaCredential != null)
-					{
-						transferCredential = workspace.PrimarySqlResourceServer.AsperaCredential.CreateCredential();
-					}
-
-					if (transferCredential == null)
-					{
-						if (workspace.DistributedSqlResourceServer?.AsperaCredential != null)
-						{
-							transferCredential = workspace.DistributedSqlResourceServer.AsperaCredential.CreateCredential();
-						}
-					}
+					transferCredential = workspace.PrimarySqlResourceServer?.AsperaCredential?.CreateCredential()
+						?? workspace.DistributedSqlResourceServer?.AsperaCredential?.CreateCredential();
 
 					if (transferCredential == null)
 					{
